Projects can be looked up only one at a time, by name or by ID, or through the paged search. There is no direct way to get every project that belongs to one customer. A caller should be able to ask for a customer's projects, optionally limited to one property type, and get the full list with its total count. Each project must appear once even if it has several clues, showing the period from the clue with the highest ID. The highest project ID comes first, and a customer without projects gives an empty list. Existing lookups keep behaving as they do.

The class offers two kinds of read today. The header comment describes them: lookups by name or ID that go through a private query and give back the first row or null, and a paged search that runs a stored procedure and takes its total from a second result table. A screen that wants everything belonging to one customer fits neither. The single lookups stop at one project, and the paged search makes the caller think in pages when it simply wants the whole set.

The private query is already close to what is needed. `QueryByCondition` takes a filter, appends it after `where 1=1`, and returns a full `NSList<ProjectEntity>`, not a single item. Its select list carries the customer name, the property type name and `ExpandPeriod`. So a customer filter on `p.CustomerID` gives me the right projects with the same columns as the other lookups, and I do not need a second copy of the SQL or a new stored procedure, which would have to be deployed alongside the code.

The catch is the clue data. The query joins clues to projects, so a project with several clues comes back once per clue. A lookup that keeps only the first row can live with that, but a list cannot: the same project would show up several times and the count would be wrong. Whatever I add has to reduce the clue rows to one per project, and the choice of clue has to be deliberate, because `ExpandPeriod` comes from it.

I could remove duplicates in memory after loading, but then the surviving clue would depend on row order, and I would be building entities only to throw them away. I could also change the join itself so that it always picks one clue, but `QueryByName` and `Query` share that statement, and their results might shift for projects with several clues. Nobody is asking for that here. So I put the restriction in the new method's own filter: a row is kept only if no clue of the same project has a higher ID than the one on that row. Higher IDs are probably the more recent clues, since the IDs look like generated keys, but the rule is well defined either way.

Take customer 7 with project 12, which has clues 40 and 55, and project 15, which has none. With only a customer filter on the present query, the rows are 12 with clue 40, 12 with clue 55, and 15 with empty clue columns, so the list would hold three entries for two projects. With the new filter, the row for clue 40 goes because 55 is higher, and the row for clue 55 stays. Project 15 also stays: it has no clue rows at all, so the `not exists` test is true. The result is 15 and then 12, with a count of 2.

That order has to be stated in the SQL, because without an `order by` the server may return rows in any sequence. Today the private query offers no proper way to ask for one. I could append the order to the end of the condition string, but that hides a sort inside something called a condition and breaks as soon as someone adds another filter after it. I prefer an optional `orderBy` argument that defaults to null. The existing two-argument calls, such as the one in `Query(long ID)`, still compile, and with null the statement text is exactly what it is now.

The property type is optional, and I make it a nullable int instead of treating zero as "any". A zero convention would make a genuine type value of 0 impossible to ask for, and I would have to check the parameter table before relying on it. With null, neither the extra condition nor the extra parameter is added; with a value such as 3, both are added together, so the statement never mentions a parameter that has not been supplied.

I also set `RecodeCount` on the returned list to its `Count`. The paged search reports a total, and code that binds an `NSList` probably reads that property, so leaving it unset could make a filled list look empty. As this list is never cut into pages, the number of entries is the total. A customer with no projects gives an empty list with a total of 0 and not null, so callers can loop without a check.

Some edges stay as the data defines them. A customer ID of 0 matches only projects whose stored value is 0; projects with a null customer do not match any ID. The list holds one row per project as long as the property type table has one row per value within its type, which is probably so but is worth checking against real data.

The tests should cover a project with two clues appearing once with the period of the higher clue ID, a project without clues still being listed, descending project order, the type filter both present and absent, and the empty customer. Since existing tests expect `new ProjectService().Query(3)` to be null, that call must keep resolving to the ID lookup. This is another reason to give the customer lookup its own name, `QueryByCustomer`, and not one more `Query` overload that takes a long first. The comments at the top of the class and in the private query also need to describe the new lookup and the optional order.

@@ -1,8 +1,9 @@
 /*
- * Reads and deletes project records in ProjectExpand_ProjectInfo. Lookups by name or ID go through
+ * Reads and deletes project records in ProjectExpand_ProjectInfo. Lookups by name, ID or customer go through
  * a private query that joins customer, clue and property-type name data and appends a filter from
- * the caller. Each returned project gets a CustomerEntity built from its row's customer columns,
- * and the lookup returns the first row or null. The paged search calls a stored procedure instead
+ * the caller. Each returned project gets a CustomerEntity built from its row's customer columns.
+ * A lookup by name or ID returns the first row or null; a lookup by customer returns each of the
+ * customer's projects once, highest ID first. The paged search calls a stored procedure instead
  * and reads the total count from its second result table. Delete removes a project together with
  * its clue, contact, talk, property and node-work rows in one SQL batch.
  */
@@ -50,6 +51,33 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取指定客户的全部项目，每个项目只返回一条，按项目ID倒序
+        /// </summary>
+        /// <param name="customerID">客户ID</param>
+        /// <param name="propertyType">物业类型，为空时不限</param>
+        /// <returns>没有项目时返回空列表</returns>
+        public NSList<ProjectEntity> QueryByCustomer(long customerID, int? propertyType = null)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@CustomerID", SqlDbType.BigInt, 0, customerID);
+            // The clue join gives one row per clue, so only the row of the project's highest clue
+            // ID is kept. A project without clues has no such rows to compare and stays listed.
+            string condition = @" and p.CustomerID=@CustomerID
+                and not exists(select 1 from ProjectExpand_ExpandClue newer
+                    where newer.ProjectID = p.ID and newer.ID > pc.ID)";
+            if (propertyType.HasValue)
+            {
+                condition += " and p.PropertyType=@PropertyType";
+                pl.addParameter("@PropertyType", SqlDbType.Int, 0, propertyType.Value);
+            }
+
+            NSList<ProjectEntity> resutList = QueryByCondition(condition, pl, "p.ID desc");
+            // The list is not paged, so its own length is the total number of matches.
+            resutList.RecodeCount = resutList.Count;
+            return resutList;
+        }
+
         public ProjectEntity Query(long ID)
         {
             // The numeric ID is written into the SQL text, so no parameter list is passed.
@@ -61,11 +89,19 @@
             return null;
         }
 
-        private NSList<ProjectEntity> QueryByCondition(string condition, ParameterList  pl)
+        /// <summary>
+        /// 按条件查询项目，并附带客户信息
+        /// </summary>
+        /// <param name="condition">过滤条件</param>
+        /// <param name="pl">过滤条件用到的参数，可为空</param>
+        /// <param name="orderBy">排序列，不含order by，为空时不排序</param>
+        /// <returns></returns>
+        private NSList<ProjectEntity> QueryByCondition(string condition, ParameterList  pl, string orderBy = null)
         {
             // Left joins keep projects that lack a customer, clue or property-type name, and those
             // columns come back null. The filter is appended after "where 1=1", so it must start
-            // with " and".
+            // with " and". The order, if any, follows the filter; without one the row order is
+            // left to the server.
             string strSql = @"select p.* ,ci.CustomerName,pvPropertyType.ParamValueName as PropertyTypeName,pc.ExpandPeriod
 				from ProjectExpand_ProjectInfo p
 				left join ProjectExpand_CustomerInfo ci on ci.ID = p.CustomerID
@@ -74,6 +110,10 @@
                 where 1=1 ";
 
             strSql += condition;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                strSql += " order by " + orderBy;
+            }
             DataTable dt = new DataTable();
             DataSource.Query(strSql, pl, dt);
            // Rows and entities are paired by index below, which relies on the list holding one
